The CommandProcessor parser tells a trace source which start and stop events exist, but it gives consumers no way to react to them. Anyone who wants to know when a command starts or stops has to catch every event and compare provider names and event IDs by hand, which is easy to get wrong. Consumers should be able to subscribe to the command start and the command stop event on their own and get only those events. Unsubscribing should work as expected. The existing template enumeration and its filtering must behave exactly as they do today.

Today the parser does one job. EnumerateTemplates lazily builds a shared static array, s_Templates, from CommandStartTemplate(null) and CommandStopTemplate(null). It then hands each template that passes the optional filter to the callback. Both templates are EmptyTraceData built with a null action. That is enough for a source to know the events exist and what they are called. It is not enough to run any code when they arrive. The comment on the start template says this outright: the null action is passed because the template is only enumerated and not used to dispatch events. The class has no public member that takes a handler, so the only part of TraceEvent dispatch that matters to a consumer is never used.

The gap matters because a parser for a specific provider exists so that consumers don't have to decode events themselves. Without a subscription point, a consumer who wants command boundaries has to hook a catch-all handler and compare against ProviderName and the event IDs 1 and 2. Those numbers are buried as literals in the two template factories. That duplicates knowledge the parser already holds.

I'll add two public events, CommandStart and CommandStop, of type Action<EmptyTraceData>, with custom add and remove accessors. The add accessor builds a fresh template through the existing factory, this time passing the subscriber's handler as the action, and registers it with the protected source that TraceEventParser keeps. The remove accessor unregisters by handler, event ID and ProviderGuid. This is the usual pattern for TraceEventParser subclasses, and it reuses CommandStartTemplate and CommandStopTemplate as they stand. Their action parameter was already there for this purpose, which is why I prefer this approach over an alternative.

One alternative is to fill s_Templates with templates that carry a handler. That would be wrong for two reasons. The array is static and shared by every parser instance, so one consumer's handler would leak into all of them. The array is also meant to be enumerated with null actions only. Keeping subscription templates as separate per-registration instances leaves EnumerateTemplates, its filter logic and the lazy volatile initialisation completely unchanged. Another alternative is a single event that reports start and stop together with a flag. That would force consumers back into testing IDs. Two events match the two templates one to one.

Both the add and the remove paths need the event IDs. I'll lift them into private constants, CommandStartEventId and CommandStopEventId, plus CommandTask for the shared task number 1, and use them in the factories. Then the registration and the unregistration can't drift apart. The values stay exactly as they are: start is ID 1, task 1, opcode 1, and stop is ID 2, task 1, opcode 2. The opcodes stay literal because only the factories use them. The constants are private, so no caller-facing names change, and ProviderName and ProviderGuid are untouched.

Here is an example. A trace contains a start event with ID 1 from the CommandProcessor provider, and a consumer has done parser.CommandStart += h. Today there is nothing to attach h to. The event reaches the source, matches a template with no action, and nothing consumer-specific runs. With the new lines, the add accessor has registered an EmptyTraceData with action h, event ID 1 and opcode 1, so h is called with that event. A stop event with ID 2 in the same trace does not reach h. It would reach a handler added through CommandStop, and after parser.CommandStop -= h2 it reaches nothing again, because UnregisterEventTemplate is called with h2, ID 2 and ProviderGuid.

There are a few edge cases. ProviderGuid is Guid.Empty, so matching the registered templates probably relies on the source resolving by ProviderName, just as the enumerated templates already must. I don't change that. Subscribing the same handler twice registers two templates. Removing it then goes through the source's own unregistration, which probably removes by delegate identity. I won't add a null-handler guard. A null value simply yields a template without an action, the same shape as the enumerated ones, and dispatch probably skips templates whose action is null.

Some comments become false and have to be fixed. The start template's summary says the null action exists because the template is only enumerated. That stays true for EnumerateTemplates but no longer describes every caller, so I'll rewrite it to name both uses. I'll adjust the stop template's summary the same way. I'll also extend the file header so it no longer suggests that recognising the events is all the parser does.

A test should pin down several things. A handler added to CommandStart fires for event ID 1 and not for ID 2, and the reverse holds for CommandStop. Removing a handler stops further calls. EnumerateTemplates still yields exactly two null-action templates, and the filter behaves as before: a null filter passes both, and any answer other than AcceptEvent skips that template.

@@ -3,6 +3,8 @@
  * TraceEvent source can recognise those events: event ID 1 as start and event ID 2 as stop.
  * EnumerateTemplates builds the shared template array once and passes each template that the
  * optional filter accepts to the callback.
+ * Consumers can also subscribe to the start and stop events directly; each subscription
+ * registers its own template carrying the handler with the source, apart from the shared array.
  */
 using System;
 using Microsoft.Diagnostics.Tracing;
@@ -16,6 +18,11 @@
             "Siemens-Automation-CommonServices-CommandProcessor";
 
         public static readonly Guid ProviderGuid = Guid.Empty;
+
+        private const int CommandStartEventId = 1;
+        private const int CommandStopEventId = 2;
+        private const int CommandTask = 1;
+
         /// <summary>
         /// Shared by all instances and built lazily on the first enumeration; volatile makes the
         /// finished array visible to other threads.
@@ -31,6 +38,38 @@
             TraceEventSource source)
             : base(source, false)
         {
+        }
+
+        /// <summary>
+        /// Raised for each command start event (event ID 1). Adding a handler registers a start
+        /// template carrying that handler with the source; removing it unregisters the template.
+        /// </summary>
+        public event Action<EmptyTraceData> CommandStart
+        {
+            add
+            {
+                source.RegisterEventTemplate(CommandStartTemplate(value));
+            }
+            remove
+            {
+                source.UnregisterEventTemplate(value, CommandStartEventId, ProviderGuid);
+            }
+        }
+
+        /// <summary>
+        /// Raised for each command stop event (event ID 2). Adding a handler registers a stop
+        /// template carrying that handler with the source; removing it unregisters the template.
+        /// </summary>
+        public event Action<EmptyTraceData> CommandStop
+        {
+            add
+            {
+                source.RegisterEventTemplate(CommandStopTemplate(value));
+            }
+            remove
+            {
+                source.UnregisterEventTemplate(value, CommandStopEventId, ProviderGuid);
+            }
         }
 
         protected override void EnumerateTemplates(
@@ -60,23 +99,24 @@
         }
 
         /// <summary>
-        /// Event ID 1, task 1, opcode 1; the shown code passes a null action because the template
-        /// is only enumerated, not used to dispatch events.
+        /// Event ID 1, task 1, opcode 1. EnumerateTemplates passes a null action because those
+        /// templates are only enumerated; the CommandStart event passes the subscriber's handler.
         /// </summary>
         private static EmptyTraceData CommandStartTemplate(
             Action<EmptyTraceData> action)
         {
-            return new EmptyTraceData(action, 1, 1, "",
+            return new EmptyTraceData(action, CommandStartEventId, CommandTask, "",
                 Guid.Empty, 1, "", ProviderGuid, ProviderName);
         }
 
         /// <summary>
         /// Same task as the start template, but event ID 2 and opcode 2 mark it as the stop event.
+        /// The CommandStop event passes the subscriber's handler; enumeration passes null.
         /// </summary>
         private static EmptyTraceData CommandStopTemplate(
             Action<EmptyTraceData> action)
         {
-            return new EmptyTraceData(action, 2, 1, "",
+            return new EmptyTraceData(action, CommandStopEventId, CommandTask, "",
                 Guid.Empty, 2, "", ProviderGuid, ProviderName);
         }
     }
